These tests run against a shared MariaDB database that keeps every row from earlier runs, yet two of them assume their data starts out clean. The random pupil IDs can repeat an ID an earlier run already used. When that happens, the absence test sees that pupil's old absences and `Assert.Single` fails for no real reason. The active-school-year test leaves its inactive year behind. If one of its later inserts fails, it also leaves an active year in place that later runs may pick up. Pupils should start out fresh, and that test should always clean up what it created.

The helper that hands out pupil IDs draws `600000 + Random.Next(399999)`, which gives a value from 600000 to 999998. The tests also use the next value as a second pupil. Nothing in the file ever deletes the class memberships, absences or grades these pupils get. Over many runs the database collects pupils in that range, and any new draw can land on one of them or on the neighbour of one.

The clearest case is `AbsencesAreReadBackPerClass`. Suppose an earlier run drew 712345. That pupil is then a member of an older class and has an absence at 2002-10-07 09:00 with the observation "doente". A later run draws 712345 again and puts the pupil into a new class, also in a 2002 school year, with another absence at the same hour. `FaltasUtilizadorList.GetByTurma` probably selects absences of the class's pupils within the class's year. It would then return both rows, the old and the new, and `Assert.Single(faltas)` fails even though the code under test behaves correctly. The test's own comment says outro "belongs only to the other class". That claim is only true if the ID is fresh.

The fix belongs where the IDs are made. Every test in the file inserts a `TurmaUtilizador` row for each pupil before it adds absences or grades for that pupil. So "this ID is in no class yet" is a good test of "this ID carries no leftovers". The file already reads a pupil's classes with `new TurmaList(database)` and `SelectRowByUtilizador`. I use that same call in a small helper and redraw until neither the ID nor the ID after it belongs to any class. A limit of 100 draws, followed by an `InvalidOperationException`, keeps a nearly full range from looping forever. With 399999 values the loop will almost always stop on the first draw.

Clearing out old pupil rows at the start of each test would be another option. But the file calls no delete method for memberships, absences or grades. Only `AnoLectivo` is known to have `Purge`, and I won't guess at others. Picking the sequence from a counter stored somewhere would also be more machinery than the problem needs. Checking membership uses only what the tests already call. One gap remains: two runs at once could still draw the same free ID between the check and the insert. That is far less likely than a repeat across runs, and it is acceptable for a test helper.

With fresh pupils guaranteed, `ClassHoldsItsStudentsAndSubjects` can state more than it does now. It currently asks only that the class list of `a1` contain the new class. A pupil who has just entered exactly one class should have exactly one class. So I tighten that to `Assert.Single`, comparing the single row's ID with `turma.ID`. Under the old helper a repeated ID would have made this stricter check fail. Under the new one it must pass, so it also pins down the helper's promise.

The second weakness is in `ActiveSchoolYearIsTheActiveOneThatHoldsToday`. The three school years are created before the `try`, so if the insert of `futuro` fails its `Assert.True`, `corrente` is already stored and never purged. That leftover is active and holds today. `AnoLectivo.GetActivo` probably picks one active year among those that hold today. Depending on how it orders them, it could return the stale row on a later run instead of that run's own `corrente`. The inactive year started ten days ago is never purged at all, even on success. It cannot be taken for the active year, but it piles up one row per run.

I declare the three years as null before the `try` and create them inside it. The `finally` then purges whichever of them exist, each behind its own null check, and it now includes the inactive year. The comment about the dates relative to `Sige3AppBase.Now` stays true, because the offsets are unchanged: one month back, thirty years on, ten days back. The assertions are also unchanged. `GetActivo` must give `corrente`, and `GetLastActivo` must give `futuro`.

The file header describes `NovoUtilizador` as picking a random pupil ID with no user row inserted. That is still true, but it no longer says enough. I extend it to say the ID and the next one are in no class yet, and why: the database keeps earlier runs' rows. The summary on the helper gets the same explanation next to its range note. That note stays accurate, since the draw expression is the same.

Tracing the example again under the new code: the draw lands on 712345, the helper finds that 712345 is in a class and draws again, perhaps 655000. If neither 655000 nor 655001 is in any class, it returns 655000. The absence test then inserts one membership and one absence for 655000, and `GetByTurma` has only that row to return. For the active-year test, suppose the `futuro` insert fails. Before, `corrente` stayed behind. Now `corrente` is not null and is purged, while `futuro` and `inactivo` are still null and skipped.

No other file depends on these private helpers, and I add no new imports: `Any()` comes from the existing `System.Linq` import and `InvalidOperationException` from `System`. The other tests' inactive school years from 2001 to 2005 still remain in the database. They are inactive, and each test only reads rows tied to its own fresh years, so they do no harm here.

@@ -2,7 +2,8 @@
  * Checks the class model against the database: class membership and subjects, absences and grades
  * read back per class, and which school year counts as active. NovaTurma inserts an Ano and a
  * class named "A" in a given school year. NovoAnoLectivo inserts a ten-month school year.
- * NovoUtilizador picks a random pupil ID; no user row is inserted for it.
+ * NovoUtilizador picks a random pupil ID such that neither it nor the next value is in any class yet,
+ * because the database keeps the rows of earlier runs; no user row is inserted for it.
  */
 using System;
 using System.Linq;
@@ -28,11 +29,28 @@
 
         /// <summary>
         /// Random.Next(399999) yields 0 to 399998, so IDs fall from 600000 to 999998; tests also
-        /// use the next value as a second pupil.
+        /// use the next value as a second pupil. The database outlives each run and nothing here
+        /// deletes a pupil's rows, so a drawn ID is kept only when neither it nor the next value is
+        /// in any class yet; otherwise a pupil of an earlier run would bring its absences along.
         /// </summary>
         private static long NovoUtilizador()
         {
-            return 600000 + Random.Next(399999);
+            for (var tentativa = 0; tentativa < 100; tentativa++)
+            {
+                long id = 600000 + Random.Next(399999);
+                if (!EmAlgumaTurma(id) && !EmAlgumaTurma(id + 1))
+                {
+                    return id;
+                }
+            }
+            throw new InvalidOperationException("No free pupil ID found after 100 draws.");
+        }
+
+        private static bool EmAlgumaTurma(long utilizador)
+        {
+            var turmas = new TurmaList(Sige3AppBase.Database);
+            turmas.SelectRowByUtilizador(utilizador);
+            return turmas.Any();
         }
 
         /// <summary>
@@ -90,7 +108,8 @@
             Assert.Equal(new long[] { a1, a2 }, alunos.Select(p => p.refUtilizador).OrderBy(p => p));
             var turmasDoAluno = new TurmaList(database);
             turmasDoAluno.SelectRowByUtilizador(a1);
-            Assert.Contains(turmasDoAluno, p => p.ID == turma.ID);
+            // The pupil is fresh, so the new class must be the only one it belongs to.
+            Assert.Equal(turma.ID, Assert.Single(turmasDoAluno).ID);
         }
 
         [Fact]
@@ -152,11 +171,12 @@
             // Relative to Sige3AppBase.Now: corrente started a month ago and holds today, futuro
             // starts thirty years on, and an inactive year started ten days ago.
             var hoje = Sige3AppBase.Now;
-            var corrente = NovoAnoLectivo(hoje.AddMonths(-1), true);
-            var futuro = NovoAnoLectivo(hoje.AddYears(30), true);
-            NovoAnoLectivo(hoje.AddDays(-10), false);
+            AnoLectivo corrente = null, futuro = null, inactivo = null;
             try
             {
+                corrente = NovoAnoLectivo(hoje.AddMonths(-1), true);
+                futuro = NovoAnoLectivo(hoje.AddYears(30), true);
+                inactivo = NovoAnoLectivo(hoje.AddDays(-10), false);
                 // GetActivo must skip both the future year and the inactive one, while
                 // GetLastActivo returns the latest active year.
                 Assert.Equal(corrente.ID, AnoLectivo.GetActivo().ID);
@@ -164,8 +184,21 @@
             }
             finally
             {
-                corrente.Purge();
-                futuro.Purge();
+                // The years are created inside the try, so whichever of them exists is purged even
+                // when a later insert fails; a leftover active year would otherwise stay in the
+                // shared database and could be taken for the active year by later runs.
+                if (corrente != null)
+                {
+                    corrente.Purge();
+                }
+                if (futuro != null)
+                {
+                    futuro.Purge();
+                }
+                if (inactivo != null)
+                {
+                    inactivo.Purge();
+                }
             }
         }
     }
